When sending a hub invitation fails, the email address dialog hands back only a Failed result. A caller cannot tell a device without internet access, where nothing was sent, from a request that went out and then broke, where the invitation may already have arrived. It therefore cannot give useful advice or judge whether a second attempt is safe. A failed result should also tell the caller what kind of failure it was. The existing result values and the closing of the dialog stay as they are, so callers that ignore the extra detail notice nothing.

The dialog reports its outcome through the navigation parameters it passes on the way back. In the catch block, every exception ends the same way: a NavigationParameters with "hubInvitationResult" set to HubInvitationResult.Failed, followed by GoBackAsync. The exception is handled there and goes no further, so whatever distinguished one failure from another is lost to the page that opened the dialog.

That loss matters because SendInvitation already knows two quite different situations. If Connectivity.NetworkAccess is anything but NetworkAccess.Internet, it throws "Not connected to internet" before calling InviteUserToMultipleHubs, so certainly nothing was sent. If the API call itself throws, the server may or may not have processed the invitation. A caller could say "check your connection and try again" in the first case, but should be more careful in the second, since a repeat might invite the same person twice.

I want a second navigation parameter next to the existing one, under "hubInvitationFailureReason", holding a small enum, HubInvitationFailureReason, with NoInternet, RequestFailed and Other. Extending HubInvitationResult with more values is the obvious alternative, but any caller that compares with Failed would then stop recognising some failures. A separate key is additive: code that reads only "hubInvitationResult" gets the same value as today. The enum is public and sits in the view model's namespace, because the pages that open the dialog have to be able to name it.

To find the reason I considered inspecting the exception in the catch block. The offline case is a plain Exception, so that would mean comparing message text or introducing an exception type, and I do not know which types the API service throws. Asking Connectivity again in the catch block is also unreliable, because the state may have changed since the check. The code that fails knows best what it was doing, so a private field, _failureReason, records it as the work progresses. The exceptions thrown and logged stay exactly the same.

The field starts each tap as Other, directly after CanNavigate becomes false. That placement matters: the dialog can stay open after a tap, and a later one must not inherit a stale value. Since the whole method is guarded by CanNavigate, two taps should not overwrite each other's reason. SendInvitation sets NoInternet just before its own throw and RequestFailed just before the await. Once the call has returned it goes back to Other, because a later exception, for instance from navigating back, is no longer a failed request.

Two examples show the difference. With NetworkAccess.None, an OK tap with a valid address returns only Failed today; afterwards it returns Failed plus NoInternet, and the API is still not called. With NetworkAccess.Internet and an InviteUserToMultipleHubs that throws a timeout, today's result is again only Failed, indistinguishable from the first; afterwards it is Failed plus RequestFailed.

Other deliberately promises nothing about whether the invitation went out, since it covers errors both before and after the request, and its comment says so. RequestFailed likewise says only that the call threw. If the API service swallows some errors and returns normally, those do not reach the catch block at all and count as success, as they do now; whether it does that still has to be checked in the service. The reason is added only in the catch block, so a caller should read it only when the result is Failed. The header comment describes how failures are reported back, so it has to mention the extra value too.

A test with a fake API service and navigation service should pin down that a throwing service yields Failed together with RequestFailed, and that an exception after a successful call yields Other. It should also tap twice on one instance, the first tap failing in the request and the second failing elsewhere, to prove the reason is reset. The offline case is harder, because Connectivity is read statically, so it probably needs a manual check on a device in flight mode.

@@ -3,7 +3,8 @@
  * The MultiHubInvitation arrives under "hubInvitation". A tap with parameter "OK" trims and
  * validates the address, sends the invitation through the API service and returns
  * HubInvitationResult.Successful; any other parameter simply goes back. Any exception on the OK
- * path, including having no internet, is logged and reported back as Failed. Whatever happens, the
+ * path, including having no internet, is logged and reported back as Failed, together with a
+ * HubInvitationFailureReason under "hubInvitationFailureReason". Whatever happens, the
  * button text is reset and CanNavigate is restored in finally.
  */
 namespace FenvoVex.ViewModels
@@ -23,8 +24,35 @@
     using Xamarin.Essentials;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// Tells the caller of the dialog why the invitation result is Failed.
+    /// </summary>
+    public enum HubInvitationFailureReason
+    {
+        /// <summary>
+        /// Any failure outside the API request. Says nothing about whether the invitation was sent.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// There was no internet access, so the API was not called and nothing was sent.
+        /// </summary>
+        NoInternet,
+
+        /// <summary>
+        /// The API request threw. The server may or may not have processed the invitation.
+        /// </summary>
+        RequestFailed
+    }
+
     public class DialogEmailAddressInputViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The reason to report if the current tap fails at this point. Kept up to date by
+        /// SendInvitation and reset at the start of every tap.
+        /// </summary>
+        HubInvitationFailureReason _failureReason = HubInvitationFailureReason.Other;
+
         /// <summary>
         /// This API client is called only from SendInvitation.
         /// </summary>
@@ -74,6 +102,8 @@
                 try
                 {
                     CanNavigate = false;
+                    // The dialog can stay open after a tap, so an earlier reason must not linger.
+                    _failureReason = HubInvitationFailureReason.Other;
                     try
                     {
                         DependencyService.Get<IKeyboardHelper>().HideKeyboard();
@@ -117,6 +147,8 @@
                         // unless validation failed.
                         var navigationParams = new NavigationParameters();
                         navigationParams.Add("hubInvitationResult", HubInvitationResult.Failed);
+                        // Extra detail for callers that want it; the result itself stays Failed.
+                        navigationParams.Add("hubInvitationFailureReason", _failureReason);
                         await NavigationService.GoBackAsync(navigationParams);
                     }
                 }
@@ -135,9 +167,15 @@
             // before the API is called, and the caller's catch turns that into Failed.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                _failureReason = HubInvitationFailureReason.NoInternet;
                 throw new Exception("Not connected to internet");
             }
+
+            _failureReason = HubInvitationFailureReason.RequestFailed;
             await _apiService.InviteUserToMultipleHubs(HubInvitation);
+
+            // The request is done, so a later exception is not a failed request.
+            _failureReason = HubInvitationFailureReason.Other;
         }
     }
 }
